A score end test that stops the game on a loss can only be requested through a negative :target, which is easy to get wrong. Accept :loss-limit 10 as another way to say :target -10, and leave definitions that already give :target unchanged.

The properties carry one setting that matters here, :target, and it does two jobs. Its size is the threshold, and its sign later picks the comparison in TotalRoundsCheck. Someone who wants the game to end at ten points down therefore has to know that the minus sign carries the meaning. Writing the threshold under a more natural key does not help, because only :target is looked up and anything else leaves the target nil.

I want :loss-limit to be read only when :target yields nil, and turned into the signed target that the check already takes. The alternative is a separate direction field on TotalRoundsCheck, but that spreads the choice over two classes when the sign already expresses it. Converting here keeps the check as it is and keeps the new key next to the one it stands in for. The arithmetic can come from clojure.lang.Numbers, so longs, doubles and ratios are all handled by the runtime.

For {:type :score, :loss-limit 10} the present lookup finds no :target, so check.target is nil; with the new key it is -10. {:type :score, :target -10} stores -10 both before and after. A limit written as -10 should also mean a floor, so only positive values are negated; flipping every value would turn it into a target of 10 and reverse the comparison. Zero stays zero, exactly as :target 0 does. If both keys are present, :target wins, so no definition that has a target changes its result. An explicit nil :target counts as absent, and with neither key the target is still nil.

A limit that is not a number now fails while the check is being built, which I find acceptable for a new key. Tests should pin down the stored target for limits of 10, -10 and 0, for both keys together and for neither, and should pass the properties both as a map and as a key-value seq. The class is created with no arguments when it is registered, and that still works. The header comment mentions only :target, so it has to name the fallback too.

@@ -1,6 +1,7 @@
 /*
  * Builds the :score end test for a meta-game. invokeTyped turns properties into a map, reads
- * :target, and returns a new TotalRoundsCheck holding it, with source-position metadata attached.
+ * :target, or :loss-limit when there is no :target, and returns a new TotalRoundsCheck holding
+ * the resulting target, with source-position metadata attached.
  * core_expr_4 registers an instance under :score in the mk-end? multimethod, which reaches it
  * through the one-argument invoke. The predicate it returns later compares the target with the
  * extreme value among the score's round totals.
@@ -26,9 +27,11 @@
     internal static clojure.lang.Var ApplyVar;
     internal static clojure.lang.Var MinVar;
     internal static clojure.lang.Var GetInVar;
+    internal static clojure.lang.Keyword LossLimitKeyword;
 
     static ScoreDispatch()
     {
+        LossLimitKeyword = clojure.lang.Keyword.intern((string) null, "loss-limit");
         StartLineKeyword = clojure.lang.Keyword.intern((string) null, "start-line");
         SourceSpanKeyword = clojure.lang.Keyword.intern((string) null, "source-span");
         EndColumnKeyword = clojure.lang.Keyword.intern((string) null, "end-column");
@@ -61,8 +64,20 @@
             ? clojure.lang.PersistentHashMap.create((ISeq) (object) ((IFn) (object) SeqVar.getRawRoot()).invoke((object) (ISeq) properties))
             : properties);
         // The target is stored as given because its sign later picks the comparison in
-        // TotalRoundsCheck. A missing :target gives nil.
+        // TotalRoundsCheck. Without a :target, :loss-limit gives the size of a negative target,
+        // so a positive limit is negated. With neither key the target is nil.
         object target = clojure.lang.RT.get(options, (object) TargetKeyword);
+        if (target == null)
+        {
+            object lossLimit = clojure.lang.RT.get(options, (object) LossLimitKeyword);
+            if (lossLimit != null)
+            {
+                target = clojure.lang.Numbers.isPos(lossLimit)
+                    ? clojure.lang.Numbers.minus(lossLimit)
+                    : lossLimit;
+            }
+        }
+
         // A new check per call keeps the targets of separately built predicates apart.
         TotalRoundsCheck check = new TotalRoundsCheck();
         check.target = target;
